If disconnecting the sync root fails during the migration logout, the user is already signed out, but the app never switches to V3 or asks for a restart. A failed disconnect should still be reported, but it should not stop the migration from finishing.

The chain runs in a fixed order, and by the time it awaits Disconnect the tokens and the current user are already gone. An exception there leaves the try at once, and the header says what follows: the failure is reported and rethrown. Suspending notifications, persisting V3 and requesting the restart are all skipped. The user ends up in between, signed out of the old mode with nothing moving the app to the new one.

I want to give the disconnect its own try/catch, report through the same _exceptionHandler.HandleAsError, and let the chain carry on. Moving the disconnect ahead of the clearing calls would only change which half is left undone, and it would alter an order the header documents. Running the remaining steps and rethrowing at the end would tell the caller the logout failed just as the restart is requested, and would probably report the same error twice. The other steps keep their present handling: if persisting V3 fails, for instance, a restart would probably come back up in the old mode, so stopping is right there.

Take a Disconnect that throws an IOException. Today Suspend is not reached, no mode is saved, and the awaiting caller gets the IOException. With the change the IOException is reported with a message about the sync root, Suspend runs, V3 is persisted, the restart is requested, and Logout completes normally if those steps succeed. When Disconnect succeeds, the sequence is the same as now. Since the call passes CancellationToken.None, a cancellation exception from it is not something this caller asked for, so I treat it like any other failure.

The visible difference is that callers no longer receive a disconnect exception, so the header sentence on failures has to say so. I still have to check that HandleAsError returns rather than throws; it probably does, given that the header lists rethrowing as a separate act. A test should make Disconnect throw and assert one report, a suspend, V3 saved before the restart request, and no exception. A second should make a different step throw and assert that it still propagates.

@@ -5,7 +5,9 @@
  * running, any overlapping call returns at once instead of queuing. The steps run in a fixed
  * order: announce the start, stop every file watcher, clear the keypair, tokens and user,
  * disconnect the sync root, suspend notifications, then persist V3 and request the restart. A
- * failure is reported and rethrown, and the lock is released on every path.
+ * failed disconnect is reported and the remaining steps still run, because the session is already
+ * cleared by then and only the switch to V3 completes the migration. Any other failure is reported
+ * and rethrown, and the lock is released on every path.
  */
 using MediatR;
 using EvriLix.Shared.Contracts;
@@ -81,8 +83,19 @@
             _tokenManager.DeleteTokens();
             _currentUserManager.ClearCurrentUser();
 
-            // CancellationToken.None lets the disconnect run to completion once logout has begun.
-            await _syncRootRegistrar.Disconnect(CancellationToken.None);
+            try
+            {
+                // CancellationToken.None lets the disconnect run to completion once logout has begun.
+                await _syncRootRegistrar.Disconnect(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // The user is already signed out here, so stopping would leave the app without a
+                // session and still in migration mode. Report the failure and finish the switch.
+                _exceptionHandler.HandleAsError(
+                    ex,
+                    "Migration logout could not disconnect the sync root, continuing with the switch to V3");
+            }
 
             _userNotificationService.Suspend();
 
